The shotgun tests only ever reload with a single carried cartridge, so they cannot tell one cartridge per reload apart from every carried cartridge being emptied at once. They also never check a reload that is asked for while shells are still in the gun. Please add cases for both: a player carrying two cartridges, and a manual reload after a couple of shots. Before counting shots, each shotgun case should check that it starts from a full gun. The tests share one player, and the counts must hold whatever order the tests run in.

The existing shotgun test gives the player exactly one cartridge with `cartridges.SetAmmo(1, 4, 1)`, according to its comment. It then fires five shots through a local `Shoot` function, and each call runs the shotgun's update for 300 frames so that any reload can finish. It asserts that the gun is back at `MaxAmmoValue` and that `cartridges.Ammo` is 0. A second round of five shots and a failed sixth shot follow. At the end, a reload requested with `SetReload` during the melee throw refills the gun.

The weak spot is the single cartridge. With one cartridge, "a reload takes one cartridge" and "a reload takes all carried cartridges" both end with `cartridges.Ammo` at 0. If the reload code subtracted the whole stock, or set it to zero instead of decrementing, the current assertions would still pass. The first thing I want is a case that carries two cartridges and checks the count after each reload.

The second gap is partial reloads. Every reload the test drives happens with the gun empty: once automatically after the fifth shot, and once through `SetReload` after the second round has emptied it. Nothing checks what a reload does when shells are still loaded. It should top the gun up to `MaxAmmoValue` and cost exactly one cartridge.

The existing test also tells me something I can build on. With one cartridge, five shots leave the gun full and the cartridge gone. If the shotgun reloaded on its own after any shot that left it below full, the cartridge would be used after the first shot. The next four shots would then leave the gun four below full, not full. So the automatic reload must wait until the gun is empty. From that, two shots from a full gun should leave it at `MaxAmmoValue - 2` with the cartridge still carried. A following `SetReload` plus a settling period should bring it to full and leave no cartridge.

The example values make the difference concrete. Today, with `SetAmmo(1, 4, 1)`, five shots give a full gun and 0 cartridges. That is the same under a correct decrement and under a reload that empties the stock. In the new two-cartridge case, `SetAmmo(2, 4, 1)` and five shots should give a full gun and `cartridges.Ammo` of 1. A second five shots should give a full gun and 0 cartridges. A stock-emptying reload would show 0 after the first round and fail. In the partial case, one cartridge and two shots give three shells, taking five as the maximum the existing test's name states, and one cartridge. After `SetReload` and 300 frames, the gun should hold five shells and no cartridges.

The shared state needs care. The fields at the top of the class are the one `GameMgr` and player that every gameplay test uses, and the comment there says changes carry over between tests. The five-shots-then-full arithmetic in every shotgun case assumes the gun starts full. xUnit does not promise to run facts in declaration order, so a new case that left the gun half loaded could break the existing one depending on order.

My answer is for each shotgun case to end with a full gun and to assert a full gun before it starts counting shots. The existing test already ends full after the throw-time reload, and both new cases end on a reload to full. The precondition assertion also gives a clear failure message if some other test ever leaves the shotgun partly used, instead of a confusing failure halfway through a shot count. Each case still sets its own cartridge count with `SetAmmo`, so leftover cartridges from another case do not matter.

Three cases need the same "fire, then let the gun settle for five seconds" step. Copying the local `Shoot` function into each would triple the 300-frame loop and the long `GetFire` call. Instead I want two private helpers next to `Field`. One fires the shotgun once from the player's position and then settles it. The other only runs the 300 update frames, for the cases that call `SetReload` directly. The existing test's `Shoot` stays as a local function so its call sites read the same, but its body just calls the helper. Its final settling loop after the throw becomes a call to the settle helper.

The helpers compute the gun matrix from `player.Position` on each call, while the existing test computes it once before the first shot. Nothing in the shotgun test moves the player, so the matrix is the same translation every time and the behaviour does not change.

I considered one parameterised test over cartridge counts. The partial-reload case has a different shape, though: it shoots twice, asks for a reload and checks an intermediate value. Forcing it into a theory would mean a pile of flags. Two small facts with descriptive names fit the file better, since every existing test is a single `[Fact]` whose name states the rule it checks.

Edge cases I am leaving alone: the sixth shot failing with no cartridge is already covered by `Assert.False(Shoot())`, and so is the throw-then-reload path. A reload requested on a full gun is not pinned down here. Nothing in the current test shows what it should do, and I do not want to assert behaviour I cannot ground.

I keep the literal 5 for the shot counts, as the existing test does, instead of deriving it from `MaxAmmoValue`. The existing test's name speaks of five shells, and a change in the gun's capacity should show up as a failure, not be silently absorbed. The partial case compares against `MaxAmmoValue - 2` so the intermediate check reads as "two below full".

The pistol, trigger, breathing and pickup tests stay as they are. The existing shotgun test keeps every assertion it has, adds only the starting-full precondition, and its settling loops move into the helpers with the same 300 frames and the same arguments to `Update`. What the suite pins down afterwards is that each automatic or requested reload refills the gun to `MaxAmmoValue` and lowers the carried count by exactly one. It also pins down that the gun does not reload on its own while shells remain.

@@ -30,6 +30,28 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Fires the shotgun once from the player's position, then lets it settle so that the
+        /// shot and any reload it starts have finished.
+        /// </summary>
+        bool ShootShotgun(WeaponShotgun shotgun, WeaponAmmo cartridges)
+        {
+            Matrix gun = Matrix.CreateTranslation(player.Position);
+            bool fired = shotgun.GetFire(0, cartridges, WeaponBase.Source.Player, mgr, Frame, gun, Vector3.Zero, player.Position, Vector3.Forward, 0);
+            SettleShotgun(shotgun, cartridges);
+            return fired;
+        }
+
+        /// <summary>
+        /// Runs the shotgun's update for 300 frames (5 s), long enough for a reload to finish.
+        /// </summary>
+        void SettleShotgun(WeaponShotgun shotgun, WeaponAmmo cartridges)
+        {
+            Matrix gun = Matrix.CreateTranslation(player.Position);
+            for (int frame = 0; frame < 300; frame++)
+                shotgun.Update(Frame, cartridges, gun, Matrix.Identity, 0, mgr, true);
+        }
+
         [Fact]
         public void TheTriggerOnceEnablesTheSpawnersItsOnStartTouchNames()
         {
@@ -122,16 +144,14 @@
             {
                 WeaponShotgun shotgun = Field<WeaponShotgun>(player, "shotgun");
                 WeaponAmmo cartridges = Field<WeaponAmmo>(player, "cartridgeAmmo");
+                // Every shotgun test leaves the gun full, so the shot counts below hold whichever
+                // order the tests run in.
+                Assert.Equal(shotgun.MaxAmmoValue, shotgun.AmmoValue);
                 // This leaves one cartridge to reload with.
                 cartridges.SetAmmo(1, 4, 1);
-                Matrix gun = Matrix.CreateTranslation(player.Position);
                 bool Shoot()
                 {
-                    bool fired = shotgun.GetFire(0, cartridges, WeaponBase.Source.Player, mgr, Frame, gun, Vector3.Zero, player.Position, Vector3.Forward, 0);
-                    // 300 frames (5 s) gives the shot and any reload it starts time to finish.
-                    for (int frame = 0; frame < 300; frame++)
-                        shotgun.Update(Frame, cartridges, gun, Matrix.Identity, 0, mgr, true);
-                    return fired;
+                    return ShootShotgun(shotgun, cartridges);
                 }
 
                 for (int shot = 0; shot < 5; shot++)
@@ -152,9 +172,55 @@
                 cartridges.SetAmmo(1, 4, 1);
                 Assert.True(shotgun.ThrowAnimation());
                 shotgun.SetReload(cartridges);
-                for (int frame = 0; frame < 300; frame++)
-                    shotgun.Update(Frame, cartridges, gun, Matrix.Identity, 0, mgr, true);
-                Assert.Equal(shotgun.MaxAmmoValue, shotgun.AmmoValue);
+                SettleShotgun(shotgun, cartridges);
+                Assert.Equal(shotgun.MaxAmmoValue, shotgun.AmmoValue);
+            });
+        }
+
+        [Fact]
+        public void EachShotgunReloadTakesOneCartridgeAndLeavesTheRestCarried()
+        {
+            GameThread.Run(() =>
+            {
+                WeaponShotgun shotgun = Field<WeaponShotgun>(player, "shotgun");
+                WeaponAmmo cartridges = Field<WeaponAmmo>(player, "cartridgeAmmo");
+                Assert.Equal(shotgun.MaxAmmoValue, shotgun.AmmoValue);
+                // This time there are two cartridges to reload with.
+                cartridges.SetAmmo(2, 4, 1);
+
+                for (int shot = 0; shot < 5; shot++)
+                    Assert.True(ShootShotgun(shotgun, cartridges));
+                // The reload that follows the fifth shot takes one cartridge and leaves the other.
+                Assert.Equal(shotgun.MaxAmmoValue, shotgun.AmmoValue);
+                Assert.Equal(1, cartridges.Ammo);
+
+                for (int shot = 0; shot < 5; shot++)
+                    Assert.True(ShootShotgun(shotgun, cartridges));
+                Assert.Equal(shotgun.MaxAmmoValue, shotgun.AmmoValue);
+                Assert.Equal(0, cartridges.Ammo);
+            });
+        }
+
+        [Fact]
+        public void AReloadAskedForWithShellsStillInTheShotgunFillsItWithOneCartridge()
+        {
+            GameThread.Run(() =>
+            {
+                WeaponShotgun shotgun = Field<WeaponShotgun>(player, "shotgun");
+                WeaponAmmo cartridges = Field<WeaponAmmo>(player, "cartridgeAmmo");
+                Assert.Equal(shotgun.MaxAmmoValue, shotgun.AmmoValue);
+                cartridges.SetAmmo(1, 4, 1);
+
+                for (int shot = 0; shot < 2; shot++)
+                    Assert.True(ShootShotgun(shotgun, cartridges));
+                // The gun does not reload on its own while shells are left in it.
+                Assert.Equal(shotgun.MaxAmmoValue - 2, shotgun.AmmoValue);
+                Assert.Equal(1, cartridges.Ammo);
+
+                shotgun.SetReload(cartridges);
+                SettleShotgun(shotgun, cartridges);
+                Assert.Equal(shotgun.MaxAmmoValue, shotgun.AmmoValue);
+                Assert.Equal(0, cartridges.Ammo);
             });
         }
 
